Repeating a string or list with * or / misbehaves when the count is huge or not finite. A count beyond the int range, or the infinite count from something like "abc" / 0, goes through an unchecked cast whose result C# leaves unspecified. Depending on the runtime, the script quietly gets an empty result or sits in a near-endless loop until memory runs out. Counts that fit an int but make enormous results, such as "ab" * 1e9, also exhaust memory. Such repetitions should fail at once with a clear limit error. Normal repetitions must behave exactly as now.

Arithmetic handles string and list repetition in two almost identical branches. Each turns the number into a double count, times, which is n.value for * and 1 / n.value for /. It then runs a loop with the bound (int)times to append whole copies, and adds a leading fraction of (int)(length * (times - Math.Floor(times))) items. The string branch appends that fraction only when times > 0 and extra > 0. The list branch only checks times > 0. Nothing limits how large times can be, and nothing checks that it is finite before the cast to int.

That cast is the root of the problem. In C#'s default unchecked context, converting a double that lies outside the int range, or that is NaN, gives an unspecified int. Take "abc" / 0. Here times is +Infinity. On a runtime that yields int.MinValue for that conversion, the loop never runs. The fraction becomes (int)(3 * (Infinity - Infinity)), a cast of NaN, which is again unspecified, so the script gets "". On a runtime that saturates to int.MaxValue, the loop tries about two billion appends and dies of memory exhaustion. That failure reaches the script as a wrapped RuntimeException carrying the .NET message. Either way, the same script does different things on different platforms. The count does not even have to be out of range: "ab" * 1e9 is a perfectly good int count, yet it asks for a two-billion-character string. The list branch has the same problem, for example [0] * 2e7, which asks for a twenty-million-item list.

The machine already has the right way to report this. PushCall throws LimitExceededException when recursion passes maxCallDepth, and Step passes MiniscriptExceptions through unchanged, only filling in a location. A repetition that would be too large should be treated the same way. I'll add a second constant next to maxCallDepth: the largest result, in characters or items, that repetition may build. I'll set it to 1 << 24, which is 16,777,216. That is generous for scripts but well short of anything that threatens the process.

Both branches need the same arithmetic, so I'll move the count logic into one small static helper beside opSymbols, since Arithmetic is static too. It takes times and the sequence length and gives back the number of whole copies and the number of extra leading items. A count that is not positive gives zero copies, and writing the test as !(times > 0) catches NaN as well as negatives. An empty sequence also gives zero, which matters. Without that early return, "" * 1e20 would pass the size test, because 1e20 * 0 is 0, and then cast 1e20 to int. After those two early exits, an infinite count or one where times * length exceeds the limit throws LimitExceededException. Because length is at least 1 at that point, passing the test means times is at most 16,777,216, so (int)times is always in range. The fraction is computed as (int)(length * (times - whole)). For a positive count, whole equals Math.Floor(times), so this matches the present formula exactly. It is also strictly less than length, so Substring and Take stay in bounds.

With the helper in place, the string branch loops whole times and appends extra characters when extra is above zero. It can size its StringBuilder up front, because whole * length + extra is at most the limit and so fits an int. The list branch does the same with a pre-sized List and Take(extra). Take already gives nothing for zero, so its old times > 0 guard is no longer needed. The comments in both branches have to change. The string comment currently says only that a negative count gives "". It should now also mention NaN and the limit, and give "abc" / 0 as the case that throws. The list comment should say the limit is shared. The summary above Arithmetic says division by zero gives infinity or NaN rather than throwing. That is still true for numbers, but it needs a sentence noting that repetition is bounded and that "abc" / 0 therefore throws.

I considered a checked cast, which would raise OverflowException for out-of-range counts. Step would wrap that into a RuntimeException carrying the .NET message. It does nothing about "ab" * 1e9, and the message would mean nothing to a script author. Catching OutOfMemoryException after the fact is worse. The machine would first spend its time slice building most of a gigantic string, and recovery from that exception is not reliable. A plain size check before any work is done is cheap, predictable, and fits the existing LimitExceededException.

Here are some values under the present and new code. "ab" * 2.5 has times 2.5 and length 2, so whole is 2 and extra is (int)(2 * 0.5) = 1. The result is "ababa" before and after. "abc" / 2 has times 0.5, whole 0 and extra 1, so the result is "a", unchanged. [1,2,3,4] * 1.5 gives the list once plus its first 2 items, unchanged. "ab" * -1 is "" before and after. "abc" / 0 is "" or a memory failure today, depending on the runtime, and now it is a LimitExceededException. "" / 0 stays "" because of the empty-sequence exit. A NaN count is unspecified today and now always gives "" or an empty list.

The only results callers will notice are the new exceptions for counts that are infinite or too large, and the now-fixed empty result for NaN counts. Every repetition within the limit produces exactly what it did before. The exception message will state the limit, in the same style as the stack-overflow message.

A test should pin down that the existing results are unchanged: "ababa", "a", the list * 1.5 case, and the negative count giving "" and []. It should also cover the boundaries. "x" repeated exactly 16,777,216 times must succeed, and one more must throw LimitExceededException. "abc" / 0 and [1] / 0 must throw. "" * 1e20 and [] / 0 must give empty results. A count of 0/0 must give "".

@@ -197,6 +197,11 @@
 		/// Counts every context on the stack, the global one included.
 		/// </summary>
 		const int maxCallDepth = 5000;
+		/// <summary>
+		/// Longest string (in characters) or list (in items) that repeating with * or / may build.
+		/// Larger results throw rather than exhausting memory.
+		/// </summary>
+		const int maxRepeatedLength = 1 << 24;
 		Stack<Context> stack = new Stack<Context>();
 		static readonly ValString selfKey = new ValString("self"), keyKey = new ValString("key"), valueKey = new ValString("value");
 		Stopwatch clock = Stopwatch.StartNew();
@@ -504,8 +509,28 @@
 		static readonly string[] opSymbols = { "", "", "+", "-", "*", "/", "%", "^", "==", "!=", "<", "<=", ">", ">=" };
 
 		/// <summary>
+		/// Splits a repeat count into whole copies and extra leading items for a string or list of
+		/// the given length. A count that is not positive (NaN included) or an empty sequence gives
+		/// no copies. An infinite count, or one whose result would be longer than
+		/// maxRepeatedLength, throws instead of building a huge result or relying on an
+		/// out-of-range cast to int.
+		/// </summary>
+		static void RepeatCount(double times, int length, out int whole, out int extra) {
+			whole = extra = 0;
+			if (!(times > 0) || length == 0) return;
+			if (double.IsInfinity(times) || times * length > maxRepeatedLength)
+				throw new LimitExceededException("Limit Exceeded: repeated result would be longer than " + maxRepeatedLength);
+			// times is now at most maxRepeatedLength, so the cast is in range, and for a positive
+			// count it equals Math.Floor(times).
+			whole = (int)times;
+			extra = (int)(length * (times - whole));
+		}
+
+		/// <summary>
 		/// Compute passes only Plus through Ge here. Numbers use double arithmetic, so division by
-		/// zero gives infinity or NaN rather than throwing.
+		/// zero gives infinity or NaN rather than throwing. Repeating a string or list is limited
+		/// to maxRepeatedLength, so a repetition such as "abc" / 0 (an infinite count) throws a
+		/// LimitExceededException.
 		/// </summary>
 		static Value Arithmetic(Line.Op op, Value a, Value b) {
 			if (a is ValNumber na && b is ValNumber nb) {
@@ -537,23 +562,25 @@
 				if ((op == Line.Op.Times || op == Line.Op.Divide) && b is ValNumber n) {
 					// Repeats the string, then adds a fraction of it. For example, "ab" * 2.5
 					// gives "abab" plus (int)(2 * 0.5) = 1 char, "ababa". "abc" / 2 is times 0.5,
-					// giving "a". A negative count gives "".
+					// giving "a". A negative or NaN count gives "", and a result longer than
+					// maxRepeatedLength throws (so does "abc" / 0, which repeats forever).
 					double times = op == Line.Op.Times ? n.value : 1 / n.value;
-					var repeated = new StringBuilder();
-					for (int i = 0; i < (int)times; i++) repeated.Append(s.value);
-					int extra = (int)(s.value.Length * (times - Math.Floor(times)));
-					if (times > 0 && extra > 0) repeated.Append(s.value, 0, extra);
+					RepeatCount(times, s.value.Length, out int whole, out int extra);
+					var repeated = new StringBuilder(whole * s.value.Length + extra);
+					for (int i = 0; i < whole; i++) repeated.Append(s.value);
+					if (extra > 0) repeated.Append(s.value, 0, extra);
 					return new ValString(repeated.ToString());
 				}
 			} else if (a is ValList la) {
 				if (op == Line.Op.Plus && b is ValList lb) return new ValList(la.values.Concat(lb.values).ToList());
 				if ((op == Line.Op.Times || op == Line.Op.Divide) && b is ValNumber n) {
-					// Uses the same fractional rule as strings. For example, [1,2,3,4] * 1.5 gives
-					// the list once plus its first 2 items.
+					// Uses the same fractional rule and the same length limit as strings. For
+					// example, [1,2,3,4] * 1.5 gives the list once plus its first 2 items.
 					double times = op == Line.Op.Times ? n.value : 1 / n.value;
-					var result = new List<Value>();
-					for (int i = 0; i < (int)times; i++) result.AddRange(la.values);
-					if (times > 0) result.AddRange(la.values.Take((int)(la.values.Count * (times - Math.Floor(times)))));
+					RepeatCount(times, la.values.Count, out int whole, out int extra);
+					var result = new List<Value>(whole * la.values.Count + extra);
+					for (int i = 0; i < whole; i++) result.AddRange(la.values);
+					result.AddRange(la.values.Take(extra));
 					return new ValList(result);
 				}
 			} else if (a is ValMap ma && b is ValMap mb && op == Line.Op.Plus) {
